The zone list shows a signal strength per zone, but nothing says which zone is closest. The user, or any page that wants to highlight it, has to compare the numbers by hand. The view model should tell the page which zone currently has the strongest signal, say so when that changes, and report none when no zone gave a reading or the list has just been replaced.

After the two-second delay, the loop asks MeshService for each zone's maximum RSSI, stores it on the item and moves on. The value -1 is stored as -100, so it probably means that nothing was heard from that zone. The loop holds every figure needed to name the strongest zone, yet each one is forgotten as soon as it is written to its item. The page can bind to single strengths, but not to the answer a user standing among several zones is likely to want.

I want a bindable StrongestZone that is worked out in that same loop. Leaving the page to search the items afterwards would be worse, because by then the -1 has become -100 and an unheard zone looks the same as one really measured at -100. The raw value has to be handled with care too: -1 is numerically larger than any ordinary negative reading, so a plain maximum would pick a zone that was never heard. The comparison therefore works on the raw rssi and skips -1 explicitly. I also don't want to sort the collection by strength, since rows that move two seconds after the page opens invite wrong taps.

Take three zones reading -82, -1 and -61. Today the items get -82, -100 and -61, and that is all. With the change they get the same three values and StrongestZone is the third item. If all three read -1, each item still gets -100 and StrongestZone is null. When two zones tie, the strict comparison keeps the earlier one in the list, so the result is stable between runs with equal readings.

The result must not outlive the items it refers to. When Zones is replaced, the old item no longer belongs to the list, so the setter clears StrongestZone next to the IsEmpty notice. Replacing the collection during the delay is also fine: the loop reads Zones only after the wait, so it picks from the new items. A cancelled delay throws before the loop, which leaves the previous strengths and the previous strongest zone standing together. I assign the property once, after the loop, so that bindings don't see it jump through intermediate candidates. Its setter is private, because only a measurement or a new list should alter it.

The page already awaits RefreshSignalStrength, and its signature and the strengths it stores stay as they are. Nothing looks different on screen until the page binds to the new property. Tests should pin down the mixed case above, the all -1 case, a real -100 as the only reading (which must win), a tie, and the reset to null with a change notice when Zones is assigned. I am assuming that GetScanZoneMaxRssi returns an int, which its comparison with -1 suggests and a build will confirm.

@@ -40,6 +40,9 @@
                 // IsEmpty is computed from the collection, so it needs its own change notice
                 // whenever Zones is replaced.
                 OnPropertyChanged(nameof(IsEmpty));
+                // The strongest zone is an item of the replaced collection, so it is unknown until
+                // the next signal strength refresh.
+                StrongestZone = null;
             }
 
         }
@@ -49,6 +52,17 @@
         /// </summary>
         public bool IsEmpty => zones?.Count == 0;
 
+        private ZoneListItemViewModel strongestZone;
+        /// <summary>
+        /// The item with the strongest signal in the last completed refresh, or null when no zone
+        /// gave a reading or the list was replaced since then.
+        /// </summary>
+        public ZoneListItemViewModel StrongestZone
+        {
+            get { return strongestZone; }
+            private set { SetProperty(ref strongestZone, value); }
+        }
+
         public void ReloadZones()
         {
             // Waits synchronously on the async query through Result, then wraps each zone,
@@ -117,13 +131,26 @@
                 await Task.Delay(2000, refreshCts.Token);
 
                 // Refresh
+                ZoneListItemViewModel strongest = null;
+                var strongestRssi = int.MinValue;
                 foreach (var zone in Zones)
                 {
                     var rssi = MeshService.GetScanZoneMaxRssi(zone.DbModel);
                     // The value -1 is shown as -100; any other value, including 0, is kept as it
                     // is.
                     zone.Rssi = rssi != -1 ? rssi : -100;
+
+                    // The raw value is compared, without -1, which would otherwise beat every real
+                    // reading below it. On a tie the earlier zone wins.
+                    if (rssi != -1 && rssi > strongestRssi)
+                    {
+                        strongest = zone;
+                        strongestRssi = rssi;
+                    }
                 }
+
+                // Set once after the loop, so that bindings see only the final result.
+                StrongestZone = strongest;
             }
             finally
             {
